Three operations in KSeF2Sender each carry their own copy of the wait that runs the caller's action every 100 ms until a service call finishes. Two of them also repeat the whole scope-open, start and wait sequence for generating verification URLs. Any change to how the UI stays alive during a wait has to be made three times, and a missed copy would make one operation behave differently from the others. The waiting rule and the URL generation should each exist once. Results, exceptions, polling interval and public signatures must stay as they are.

The wait appears in three places: in SendInvoice and in both InvoiceVerificationUrl overloads. Each one takes an awaiter from the service call, checks whether applicationDoEventsAction is null, and if it is not, loops on task.IsCompleted, running the action and sleeping 100 ms per turn. After that it calls GetResult. The three loops are the same apart from indentation and a comment that only the one in SendInvoice has.

The two URL overloads share more than the loop. Both open a scope from _optimaContext.Services, call GenerateVerificationUrls on KSeFService, wait, and call GetResult before the scope closes. The only difference is that the public overload then returns true. So there are two layers of repetition: the polling rule, used by three operations, and the URL generation, used by two.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone shortens the sleep in SendInvoice to make a form more responsive, URL generation keeps the old pace, and the two URL paths can drift apart from each other as well. The explanation of what happens without an action also sits beside just one of the loops, so a reader of the other two has to work it out again.

I give each layer one private method. PumpEventsUntilCompleted holds the null check, the loop and the 100 ms sleep. GenerateVerificationUrls holds the scope, the service call, the wait and GetResult, and it uses the first method for its waiting. SendInvoice needs only the first one, since it goes on to read the result while its scope is still open, so its scope handling stays where it is.

The obvious shortcut would be for the public InvoiceVerificationUrl to call the private overload. I don't want that. The private overload has its own condition on the mode and on the operator's WysylanieFakturDoKSeF, and it returns nothing. The public method would then return true on the strength of a call that might have skipped the work. Splitting out only the generation leaves each overload's decision in its own hands, and true still follows a finished GetResult.

For the polling method I pass a Func<bool> that reads task.IsCompleted rather than the task itself. SendInvoice returns a result object that the caller inspects, and GenerateVerificationUrls is used here only for completion, so their awaiters probably have different types. The loop needs just one fact from either of them: whether the call is done. A delegate supplies that without a generic method and without changing how the awaiter is obtained. It costs one small closure per call, which is nothing next to a remote operation. Func comes from System, like the Action already used here, so no new import is needed.

Take a send that completes after about 250 ms, with an action that returns immediately. Under the present lines the action runs at roughly 0, 100 and 200 ms, the check near 300 ms finds the call complete, and GetResult returns: three runs of the action. Under the new lines the order is the same, condition first, then action, then sleep, so it is again three runs. If the call is already complete at the first check, the action runs zero times in both forms. With a null action, neither form polls, and GetResult blocks until the call ends.

Failures keep their route. GetResult stays outside the polling method, so a faulted service call still throws its own exception from GetResult, without an AggregateException around it, and an exception thrown by the action still leaves the loop directly. In both URL paths the using block still surrounds the wait, so the scope is disposed on success and on failure alike. In the public overload the return of true moves outside the using block, but the scope was already disposed before the caller received the value, so the order a caller can observe is unchanged.

No signature changes, and both new methods are private. I know the batch sender in this program relies on CanSendDocument, SendBatchInvoices and GetUpo from this class, and none of those is part of this work. The comment about polling moves from SendInvoice to the method that now does it, where it holds for all three operations.

A test should pin the waiting rule through the public methods, using a service substitute whose call completes on demand. With an action, the action runs at least once while the call is pending and never after it completes. Without one, the method returns only once the call has ended. For the public InvoiceVerificationUrl I would also check that a document that passes its checks gives true after exactly one generation call, that a failing can-send check gives false with none, and that a faulted generation reaches the caller with its original exception type.

@@ -161,16 +161,7 @@
                 using (var scope = _optimaContext.Services.CreateScope())
                 {
                     var task = scope.KSeFService.SendInvoice(invoiceId).GetAwaiter();
-                    if (applicationDoEventsAction != null)
-                    {
-                        // With an action supplied, the thread polls and runs the action every 100
-                        // ms until the send completes; without one, GetResult simply blocks.
-                        while (!task.IsCompleted)
-                        {
-                            applicationDoEventsAction();
-                            Thread.Sleep(100);
-                        }
-                    }
+                    PumpEventsUntilCompleted(() => task.IsCompleted, applicationDoEventsAction);
                     var result = task.GetResult();
                     // When Errors is null both lists are null, and the send is treated as
                     // successful.
@@ -330,6 +321,22 @@
         }
 
         /// <summary>
+        /// With an action supplied, the thread polls and runs the action every 100 ms until the
+        /// call completes; without one, it returns at once and the caller's GetResult blocks.
+        /// </summary>
+        private static void PumpEventsUntilCompleted(Func<bool> isCompleted, Action applicationDoEventsAction)
+        {
+            if (applicationDoEventsAction == null)
+                return;
+
+            while (!isCompleted())
+            {
+                applicationDoEventsAction();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the info object is null or its message is null or empty.
         /// </summary>
         private static void ProcessPackageLimit(OptimaResult operationResult, PackageLimitInfo packageLimitInfo)
@@ -541,6 +548,20 @@
         }
 
         /// <summary>
+        /// Generates the URLs in its own scope and returns when the service has finished. Whether
+        /// the document qualifies is decided by the callers.
+        /// </summary>
+        private void GenerateVerificationUrls(int invoiceId, Action applicationDoEventsAction)
+        {
+            using (var scope = _optimaContext.Services.CreateScope())
+            {
+                var task = scope.KSeFService.GenerateVerificationUrls(invoiceId).GetAwaiter();
+                PumpEventsUntilCompleted(() => task.IsCompleted, applicationDoEventsAction);
+                task.GetResult();
+            }
+        }
+
+        /// <summary>
         /// Generates URLs only when the mode is above 1 and not 5 and the operator's
         /// WysylanieFakturDoKSeF equals 1. The configuration flag is not checked here, because
         /// callers reach this point only after IsExportKsefConfigured has passed.
@@ -550,20 +571,7 @@
             if (ksefTrybPracySystemu > 1 && ksefTrybPracySystemu != 5 &&
                  _optimaContext.OptimaAccess.LoginInfo.OperatorParam.WysylanieFakturDoKSeF == 1)
             {
-                using (var scope = _optimaContext.Services.CreateScope())
-                {
-                    var task = scope.KSeFService.GenerateVerificationUrls(invoiceId).GetAwaiter();
-                    if (applicationDoEventsAction != null)
-                    {
-                        while (!task.IsCompleted)
-                        {
-                            applicationDoEventsAction();
-                            Thread.Sleep(100);
-                        }
-                    }
-
-                    task.GetResult();
-                }
+                GenerateVerificationUrls(invoiceId, applicationDoEventsAction);
             }
         }
 
@@ -594,21 +602,8 @@
                 {
                     if (CanSendDocument(invoiceId, out string error))
                     {
-                        using (var scope = _optimaContext.Services.CreateScope())
-                        {
-                            var task = scope.KSeFService.GenerateVerificationUrls(invoiceId).GetAwaiter();
-                            if (applicationDoEventsAction != null)
-                            {
-                                while (!task.IsCompleted)
-                                {
-                                    applicationDoEventsAction();
-                                    Thread.Sleep(100);
-                                }
-                            }
-
-                            task.GetResult();
-                            return true;
-                        }
+                        GenerateVerificationUrls(invoiceId, applicationDoEventsAction);
+                        return true;
                     }
                     else return false;
                 }
